The delete test covers a refused delete, a delete that fails after the question and a confirmed delete, but two rules are never checked. Answering No to the confirmation question should keep the document. And once the last document is gone, the earlier one should become deletable. Both should be covered.

In UsunieciePozwalaTylkoNaOstatniDokumentRejestru, two documents are saved into the same registry. Deleting `pierwszy` is refused with "Błąd usuwania dokumentu", and the count stays at 2. Deleting `drugi` then fails with a broken connection string and finally succeeds after a Yes. Every path that reaches the question "Usuwanie dokumentu" answers Yes. So a broken decline branch would go unnoticed, for example one that deletes anyway or shows an extra box. The rule "only the last document of the registry" is also tested in one direction only. Nothing shows that `pierwszy` becomes deletable once `drugi` is removed.

I am extending this test instead of writing a new one, because it already builds exactly the state both checks need. The No case fits right after the refusal check, while `drugi` is still the last document. The follow-up delete of `pierwszy` fits at the end, after `drugi` is gone and the grid shows one row. Komunikaty already takes the answer as its first argument, so passing DialogResult.No needs no new helper.

One trap is that `wynik` is already false from the refused delete. Asserting False after the No call would pass even if the call never assigned anything. I reset `wynik` to true before the call. For the No case I expect exactly one title, "Usuwanie dokumentu": no error box, because declining is not an error. I also expect one row still in zak_dokumenty and one in zak_dokumenty_pozycje for `drugi`. The existing later cases are unchanged, since the document is still there for the broken-connection attempt and the successful delete.

Today the test ends with gridKar at 1 row and `pierwszy` still stored. With the new lines, deleting `pierwszy` answered Yes must return true after the single question "Usuwanie dokumentu". It must leave zak_dokumenty with 0 rows and gridKar with 0 rows. With No answered on `drugi`, the expected result is false, titles ["Usuwanie dokumentu"], and the counts unchanged at 2 documents overall.

@@ -259,6 +259,15 @@
             Assert.Equal(new[] { "Błąd usuwania dokumentu" }, tytuly);
             Assert.Equal(2, Convert.ToInt32(Wartosc("SELECT count(*) FROM zak_dokumenty")));
 
+            // Answering No to the question keeps the last document with its positions, and no
+            // further box is shown.
+            wynik = true;
+            tytuly = Komunikaty(DialogResult.No, () => wynik = (bool)Wywolaj(k, "DokumentAllUsun", drugi, true));
+            Assert.False(wynik);
+            Assert.Equal(new[] { "Usuwanie dokumentu" }, tytuly);
+            Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT count(*) FROM zak_dokumenty WHERE zak_id = ?", drugi)));
+            Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT count(*) FROM zak_dokumenty_pozycje WHERE zak_id = ?", drugi)));
+
             // baza niedostępna po pytaniu: błąd zamiast wyjątku, dokument zostaje
             string baza = ParBaza.BazaConStr;
             // When the confirmation box appears, the callback points the connection string at a
@@ -282,6 +291,14 @@
             Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT count(*) FROM zak_dokumenty WHERE zak_id = ?", drugi)));
             Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT count(*) FROM zak_dokumenty_pozycje WHERE zak_id = ?", drugi)));
             Assert.Equal(1, Pole<DataGridView>(k, "gridKar").Rows.Count);
+
+            // With the second document gone, the first is now the last of the registry and may be
+            // deleted after one question.
+            tytuly = Komunikaty(DialogResult.Yes, () => wynik = (bool)Wywolaj(k, "DokumentAllUsun", pierwszy, true));
+            Assert.True(wynik);
+            Assert.Equal(new[] { "Usuwanie dokumentu" }, tytuly);
+            Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT count(*) FROM zak_dokumenty")));
+            Assert.Equal(0, Pole<DataGridView>(k, "gridKar").Rows.Count);
         }
 
         [Fact]
